When two files are opened for editing one after the other, the "file saved" notice for the first file goes out through whatever channel the second request asked for. A browser waiting on the web socket for the first document can then miss its save status, or get it by HTTP instead. Each edit session should keep reporting through the channel its own request chose, however many later requests arrive.

Today `Edit` writes its `isNetFramework` argument into the `_isNetFramework` field before doing anything else. `SendMessageToBrowser` reads only that field to choose between `_webSocketChannel.SendMessage` and `_bpmClient.SendWebSocketMessage`. That is fine for messages sent during the call itself, but the rename handler runs later on a watcher thread. By then another `Edit` call may have overwritten the field. The comment above the assignment even admits that a newer call changes how an earlier watcher reports. The transport belongs to the request that opened the document, not to whichever request came last, so shared state is the wrong home for it.

Take an example. First `Edit("a.docx", url, true)` opens a.docx, sends `SuccessRunning` over the web socket and starts a watcher. Then `Edit("b.docx", url, false)` sets the field to false. When Word later saves a.docx and the rename fires, `FileSaved` for a.docx goes through `BpmClient` as an HTTP call, while the browser that asked about a.docx expects it on the socket. With the change, the a.docx watcher keeps the `true` it was created with and sends over the socket. The b.docx watcher uses HTTP. The message body stays `{ "Status": n }` with the same numbers in both paths.

I could keep the field and add a per-watcher lookup, for example a dictionary from watcher to mode. That adds shared state, and locking, to fix a problem caused by shared state. It is simpler for `SendMessageToBrowser` to take the mode as a parameter, for `Edit` to pass its own argument at every call site, and for the rename handler to be a lambda that captures `isNetFramework`. The field then has no reader left, so it goes away. The call from `DataService` still passes `IsNetFramework` as the third argument, so no caller changes.

Because the handler becomes a lambda, the unsubscribe after the first rename must still remove the same delegate. I keep it in a local `RenamedEventHandler` that is first set to null and then assigned, so the lambda can refer to itself. `((FileSystemWatcher) sender).Renamed -= onRenamed` then keeps the current rule of at most one `FileSaved` per edit. The doc comment of the old `FileSystemWatcherOnRenamed` method is merged into the watcher comment, and the comment on the removed assignment is rewritten to describe the new rule. Every `SendMessageToBrowser` call in `Edit` (`WordNotInstalled`, `SuccessRunning`, `ErrorAlreadyOpen`, `Error`) needs the extra argument, and `if (_isNetFramework)` becomes `if (isNetFramework)`. Nothing else in the send path changes.

A test would open two sessions with different modes, rename the first session's file in the temp directory, and check that exactly one `FileSaved` arrives, on the channel the first session chose. A second rename of the same file should send nothing more. The statuses sent inside `Edit`, including `WordNotInstalled` when Word is missing, should still use the channel passed to that call.

@@ -15,7 +15,6 @@
     {
         private readonly BpmClient _bpmClient;
         private readonly WebSocketChannel _webSocketChannel;
-        private bool _isNetFramework;
         private const string InformerEditFileVersionMessageHeader = "Informer_EditFileVersion";
 
         public EditFileService(WebSocketChannel webSocketChannel, BpmClient bpmClient)
@@ -31,13 +30,12 @@
         /// </summary>
         public void Edit(string name, string url, bool isNetFramework)
         {
-            // Kept in a field because SendMessageToBrowser reads it, including later from the
-            // watcher callback. A newer Edit call therefore changes how an earlier watcher
-            // reports.
-            _isNetFramework = isNetFramework;
+            // The transport is passed along with every message, and the watcher callback
+            // captures the value of this call, so a newer Edit call cannot change how an
+            // earlier watcher reports.
             if (Type.GetTypeFromProgID("Word.Application")==null)
             {
-                SendMessageToBrowser(FileActionsStatus.WordNotInstalled);
+                SendMessageToBrowser(FileActionsStatus.WordNotInstalled, isNetFramework);
                 return;
             }
 
@@ -83,34 +81,32 @@
                     ref xmlTransform);
                 
                 wordApplication.Visible = true;
-                SendMessageToBrowser(FileActionsStatus.SuccessRunning);
+                SendMessageToBrowser(FileActionsStatus.SuccessRunning, isNetFramework);
 
                 // Watches the temp directory for this file name only; a matching rename is
-                // reported as FileSaved.
+                // reported as FileSaved over the transport of this call. Unsubscribes after the
+                // first rename, so each Edit sends at most one FileSaved.
                 var fileSystemWatcher = new FileSystemWatcher(Path.GetTempPath(), name) { EnableRaisingEvents = true };
-                fileSystemWatcher.Renamed += FileSystemWatcherOnRenamed;
+                RenamedEventHandler onRenamed = null;
+                onRenamed = (sender, e) =>
+                {
+                    SendMessageToBrowser(FileActionsStatus.FileSaved, isNetFramework);
+                    ((FileSystemWatcher) sender).Renamed -= onRenamed;
+                };
+                fileSystemWatcher.Renamed += onRenamed;
                 fileSystemWatcher.EnableRaisingEvents = true;
             }
             catch (IOException)
             {
-                SendMessageToBrowser(FileActionsStatus.ErrorAlreadyOpen);
+                SendMessageToBrowser(FileActionsStatus.ErrorAlreadyOpen, isNetFramework);
             }
             catch (Exception)
             {
-                SendMessageToBrowser(FileActionsStatus.Error);
+                SendMessageToBrowser(FileActionsStatus.Error, isNetFramework);
             }
         }
 
-        /// <summary>
-        /// Unsubscribes after the first rename, so each Edit sends at most one FileSaved.
-        /// </summary>
-        private void FileSystemWatcherOnRenamed(object sender, RenamedEventArgs e)
-        {
-            SendMessageToBrowser(FileActionsStatus.FileSaved);
-            ((FileSystemWatcher) sender).Renamed -= FileSystemWatcherOnRenamed;
-        }
-
-        private void SendMessageToBrowser(FileActionsStatus status)
+        private void SendMessageToBrowser(FileActionsStatus status, bool isNetFramework)
         {
             // The body is hand-built JSON carrying the numeric enum value, shaped like { "Status":
             // 2 }.
@@ -122,7 +118,7 @@
             };
             // In .NET Framework mode the status goes over the web socket; otherwise it is sent as
             // an HTTP call through BpmClient.
-            if (_isNetFramework)
+            if (isNetFramework)
             {
                 string text = JsonConvert.SerializeObject(message);
                 _webSocketChannel.SendMessage(text);
